In the entity details view, saving a new entity together with its first field can go half way: the entity is made, but the field is not added, and the save reports nothing saved. The view still treats the item as new, so saving again makes the entity a second time. A repeated save should give the field to the entity that already exists, or simply finish if the field name has been cleared. Once the entity is made, its name and plural name should no longer be editable. Starting another new entity must work as before.

Saving a new entity is two steps against the SDK. With miItemID at zero or below, SaveItem calls SaveEntity, builds the matching item type through AddItemType, and goes on to the field only if one is named. When the field comes back as null, the method returns 0. That 0 is the same answer an empty name gets, so a half-done save looks just like one that did nothing.

The cause is that the code of the freshly made entity lives only in the local liEntityTypeCode. Once the method returns 0 that code is gone, while miItemID, which SaveItem does not change here, still says the item is new. The next save passes the same test and calls SaveEntity again with the same name. The SDK then either makes a second entity or refuses. If it makes one, AddItemType runs a second time too, and its item type name may well collide with the first one.

Take a new document type, miItemID -1, named Invoice with the field Amount, and suppose SaveEntity gives 10050 but the field is null. Today the first save returns 0, and the second calls SaveEntity with Invoice once more. With the change the first save still returns 0, but the view remembers 10050. The second save skips the making and tries Amount on 10050, and returns 10050 if the field is added this time.

The other obvious way is to return the entity's code even when the field fails. I decide against it because the save would then count as a success although the field the user typed is missing, and the view would probably show the entity afresh with the typed field cleared. Keeping the 0 leaves the field input where it is and lets the user correct it and try again, which fits what a failed save means elsewhere in this method. Deleting the entity again on failure would be a heavier undo, and it could itself fail.

So the view gets a miNewEntityTypeCode field, and the making moves into its own method, MakeNewEntity, which sets it. SaveItem uses the remembered code when it is above zero and calls the method otherwise. The empty name check moves along with the making, since a name matters only while the entity is still to be made. The method hands back whatever SaveEntity gives, so a code of zero or below still leaves SaveItem at once, exactly as now. I set the field only after AddItemType, so it means that both the entity and its item type are in place. An exception inside AddItemType is therefore not covered by this change.

The name inputs need attention as well. After a half-done save the entity has its name, and a retry no longer reads either box, so a changed name would be silently ignored. MakeNewEntity therefore makes the name read-only and disables the plural name, the same state ShowItem gives an entity that already exists. ShowItem sets both from piItemID each time, so the next new item gets them back open.

ShowItem must also set the remembered code back to 0. Without that, abandoning Invoice after a failed field and starting another new entity would attach the next field to 10050 and never make the second entity. This relies on the base view not calling ShowItem after a save that returned 0. That is probably so, since the call would also wipe the typed field name, but it is worth checking.

A test should have the field call return null once and then succeed, and assert that SaveEntity is called a single time and that the second save returns its code. A variant clears the field name before the second save and expects 10050 without any field being added. Another shows a fresh item with -2 after the failure and expects a new SaveEntity call and an editable name. Finally, an empty name on a new item must still return 0 with nothing made.

@@ -32,6 +32,8 @@
         private UltraButton mbtnPickList;
         private UltraComboEditor mcmbLookup;
         private Dictionary<int, UIFieldPickList> moPickList;
+        // The entity a save of the new item shown has made, 0 while there is none.
+        private int miNewEntityTypeCode;
 
         public override string ID
         {
@@ -101,6 +103,7 @@
             {
                 mcmbLookup.Items.Add(loStackType.Key, loStackType.Value);
             }
+            miNewEntityTypeCode = 0;
             mtxtEntityName.ReadOnly = (piItemID > 0);
             mtxtPluralName.Enabled = (piItemID <= 0);
             mchkPrimary.Checked = false;
@@ -134,18 +137,8 @@
 
             if (miItemID <= 0)
             {
-                if (!IsFilled(mtxtEntityName.Text, "Name"))
-                {
-                    return 0;
-                }
-
-                idms20.EntityTypeEnum leEntityType = (miItemID == -2) ? idms20.EntityTypeEnum.edocStackTypeID : idms20.EntityTypeEnum.esdkDocTypeID;
-                string lsPluralName = string.IsNullOrEmpty(mtxtPluralName.Text) ? mtxtEntityName.Text : mtxtPluralName.Text;
-                liEntityTypeCode = moSDKWrapper.SaveEntity(-1, leEntityType, mtxtEntityName.Text, lsPluralName, mtxtEntityName.Text, string.Empty, idms20.AssociatedEntityLinkMaskEnum.lmNone);
-                if (liEntityTypeCode > 0)
-                {
-                    AddItemType(liEntityTypeCode, (miItemID == -2) ? "itStack" : "itDocumentTypeItem", lsPluralName);
-                }
+                // An entity an earlier save made without its field is not made again.
+                liEntityTypeCode = (miNewEntityTypeCode > 0) ? miNewEntityTypeCode : MakeNewEntity();
                 if (liEntityTypeCode <= 0 || string.IsNullOrEmpty(mtxtFieldName.Text))
                 {
                     return liEntityTypeCode;
@@ -183,9 +176,35 @@
             }
             if (loField == null)
             {
+                // A new entity stays made (miNewEntityTypeCode): the next save adds the field to it.
                 return 0;
             }
             AddFieldColumn(liEntityTypeCode, loField, leFieldType, lsPickListID);
+            return liEntityTypeCode;
+        }
+
+        /// <summary>
+        /// Makes the new entity and its own item type; returns its code, 0 or less when it is not
+        /// made. The code is kept for a further save, should the first field not be added, and the
+        /// names, now the entity's, can no longer be changed.
+        /// </summary>
+        private int MakeNewEntity()
+        {
+            if (!IsFilled(mtxtEntityName.Text, "Name"))
+            {
+                return 0;
+            }
+
+            idms20.EntityTypeEnum leEntityType = (miItemID == -2) ? idms20.EntityTypeEnum.edocStackTypeID : idms20.EntityTypeEnum.esdkDocTypeID;
+            string lsPluralName = string.IsNullOrEmpty(mtxtPluralName.Text) ? mtxtEntityName.Text : mtxtPluralName.Text;
+            int liEntityTypeCode = moSDKWrapper.SaveEntity(-1, leEntityType, mtxtEntityName.Text, lsPluralName, mtxtEntityName.Text, string.Empty, idms20.AssociatedEntityLinkMaskEnum.lmNone);
+            if (liEntityTypeCode > 0)
+            {
+                AddItemType(liEntityTypeCode, (miItemID == -2) ? "itStack" : "itDocumentTypeItem", lsPluralName);
+                miNewEntityTypeCode = liEntityTypeCode;
+                mtxtEntityName.ReadOnly = true;
+                mtxtPluralName.Enabled = false;
+            }
             return liEntityTypeCode;
         }
 
